The friend detail popup cannot be given a friend to show: the code that fills it is closed to the rest of the game, and the matching event types do nothing. Game code should be able to hand it a player, then that player's statistics.

Every handover, even one without a player, and every close must leave nothing of the previous player: names, portrait, rows or account. Portraits for an earlier player, and anything arriving after closing, must be ignored. An unknown skin or missing image shows no portrait. Without an account, copy and blacklist are unavailable and no statistics are requested.

The popup already has two methods that know how to fill it. SetFriendDetailInfo stores the account, writes the two labels, loads the portrait and requests statistics; SetModeStatistics puts the rows into the scroll list. Both are private. The event route does not help either: in OnEventTrigger the Create, SetFriendDetailInfo and SetModeStatistics cases fall straight to a break. LobbyCreate clones this canvas, so the popup does get created, but no other class has a way to put a friend into it.

The first decision is how to open it up. The event cases look like the obvious place, but the handler reads only the Type of a FriendDetailEvent, and I do not know that the event carries the player or the statistics as a payload. Making those cases act would mean settling the shape of a type that belongs to other code. Opening the two existing methods uses parameter types this class already works with, so I prefer that and leave the event cases as they are, with a comment saying where the data comes in.

I make the methods internal rather than public. The code that would call them is probably in the same assembly as the popup, and internal access demands nothing about how visible ResultStatisticsInfo and ScoreRankStatisticsInfo are. The names stay, because they already say what they do.

Once real callers exist, the state handling matters, and at present it is thin. HideCanvas empties only the statistics list. The account, both labels and the portrait survive a close. If the popup is shown again before it is filled, it presents the previous friend under a blank list, and a blacklist press would still act on that friend's account. The fix is one definition of "empty" that covers everything belonging to a player, used both on close and at the start of every fill.

That becomes ClearPlayer. It drops the account, sends null through SetText so that the labels show the existing "-" placeholder, clears the portrait, empties the rows and updates the buttons. HideCanvas calls it after the base call, and since InitializeData hides the canvas, the popup also begins in that empty state. Whatever portrait the prefab holds is then hidden until a player arrives, which suits a page about one particular player.

SetFriendDetailInfo calls ClearPlayer before it looks at its argument. Today a null info returns at once and leaves the earlier friend in place, so a caller with nobody to show would still be showing somebody. With the clearing first, null gives an empty popup. Filling a second friend while the popup is open also removes the first friend's rows immediately, instead of leaving them under the new name until the next statistics answer. The cost is that refilling with the same friend empties the rows briefly; I accept that in return for a single path.

The portrait has its own problem, because it loads through a callback. Take friend A with skin 101 and friend B with skin 102, both known to the character table, filled one after the other. If B's sprite arrives first and A's second, the present callback checks only that the image still exists, so A's sprite is assigned last and A's body stands beside B's name. Nothing in the callback knows which request it answers.

I give the portrait a running number. ClearPortrait raises _portraitRequest, UpdateIcon copies the current value, and the callback returns if the two differ. In the same example, counting from zero with one hide at initialisation, A's request carries 2 and B's carries 3. B's sprite finds 3 and is shown; A's finds 3 against its own 2 and is dropped. Closing raises the number as well, so a sprite that lands after a close cannot turn the image back on.

Comparing skin ids would look simpler, but it is weaker. A friend with skin 101 could be closed and the popup left empty while the load is still running, and a remembered id would need resetting with care in each place. The number changes whenever the portrait is cleared, so there is only one rule to keep. It also copes with a callback that runs at once, since the number is read before the sprite is requested.

Two smaller portrait cases belong to the same promise. If skin 999 is not in the table, FindSkinByID gives 0 and UpdateIcon returns before it hides anything, so today the previous friend's portrait stays. With the portrait cleared beforehand, the same early return leaves the image hidden. And a null sprite passes the present check, is assigned, and the object is then activated with no picture in it. The new condition stops there too, so a missing image means no portrait.

Statistics need a similar limit. At the moment an answer that arrives after the popup has closed would refill the list that HideCanvas has just emptied. SetModeStatistics now returns when there is no account, and otherwise passes its rows to ShowStatistics. That helper holds the copy into a new list, and ClearPlayer uses it with null to get an empty one. An answer with a null info or null Statistics still clears the scroll while a friend is on screen.

One gap remains that I cannot close from here. If A's statistics arrive after B has been filled, the popup has an account and accepts them until B's own rows replace them. Telling them apart needs an account in the answer, and whether ScoreRankStatisticsInfo has one still has to be checked. Counting outstanding requests would be a poor substitute, since a single lost answer would put the count wrong for good.

The account buttons follow from the empty state. OnCopy shows its tip and writes the clipboard without checking the account, so on an empty popup it would announce a copy and overwrite what the user had there. RefreshAccountButtons makes both buttons interactable only when an account is recorded, which keeps that press from happening at all. For a friend whose account is null or empty, the nickname and portrait still appear, but no statistics request goes out, because there is nobody to ask about and the answer would be ignored anyway.

A test should fill A and then B, deliver the sprites in reverse order, and expect B's portrait. It should close with a sprite and a statistics answer outstanding, deliver both, and expect the image inactive, the rows empty, both labels at "-" and both buttons disabled. It should also cover an unknown skin after a known one, a null sprite, a null info and an empty account, and check that a normal fill sends exactly one statistics request with source "FriendDetail". Callers must fill the popup only after it has initialised, because the initial hide now clears everything; whether the clone is ready at once still has to be checked.

@@ -2,9 +2,11 @@
  * Friend detail popup showing nickname, account, a full-body skin image and a scrolling list of
  * per-mode statistics. BaseUIController lifecycle hooks find nodes, wire the background, copy and
  * blacklist buttons, subscribe to FriendDetailEvent, and hide the canvas at start.
- * SetFriendDetailInfo stores the account, fills labels and icon, and requests score-rank
- * statistics. SetModeStatistics fills the list. Copy and blacklist both act on the account stored
- * by SetFriendDetailInfo. Of the event types, only Hide acts here.
+ * Game code fills the popup directly: SetFriendDetailInfo empties it, stores the account, fills
+ * labels and icon, and requests score-rank statistics; SetModeStatistics then fills the list.
+ * Hiding empties the popup again, and portraits or statistics that arrive afterwards are ignored.
+ * Copy and blacklist both act on the account stored by SetFriendDetailInfo and are disabled
+ * while there is none. Of the event types, only Hide acts here.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// 「好友詳情」彈出頁：內含 ScoreRankStatistics 不同模式戰績捲動列表（InfoLayoutScrollInitialize）。
-	/// 收到 FriendDetailEvent(Hide) 時隱藏。
+	/// 由 SetFriendDetailInfo 填入玩家、SetModeStatistics 填入戰績；
+	/// 收到 FriendDetailEvent(Hide) 時隱藏，並清空所有玩家資料。
 	/// </summary>
 	public class CanvasFriendDetail : BaseUIController, IEventListener<FriendDetailEvent>, IEventBase
 	{
@@ -47,13 +50,22 @@
 		private Image _imgUserIcon;
 		private float _imgUserIconDefaultY;
 		private InfoLayoutScrollInitialize _infoScrollInitializer;
+		/// <summary>
+		/// Account of the player on screen; null while the popup is empty.
+		/// </summary>
 		private string _account;
+		/// <summary>
+		/// Raised whenever the portrait is cleared, so a sprite requested before that is recognised as
+		/// out of date.
+		/// </summary>
+		private int _portraitRequest;
 
 		public void OnEventTrigger(FriendDetailEvent events)
 		{
 			switch (events.Type)
 			{
-				// These types are accepted but do nothing in this listener.
+				// These types are accepted but do nothing in this listener; the popup is filled by
+				// direct calls to SetFriendDetailInfo and SetModeStatistics.
 				case FriendDetailEventType.Create:
 				case FriendDetailEventType.SetFriendDetailInfo:
 				case FriendDetailEventType.SetModeStatistics:
@@ -67,12 +79,33 @@
 		public override void HideCanvas()
 		{
 			base.HideCanvas();
-			// The statistics list is emptied so a reopened popup does not show the previous
-			// player's rows.
-			if (_infoScrollInitializer != null)
-			{
-				_infoScrollInitializer.SetListBank(new List<ScoreRankStatisticsItem>());
-			}
+			// The popup is emptied so that reopening it does not show the previous player.
+			ClearPlayer();
+		}
+
+		/// <summary>
+		/// Puts the popup into its empty state: no account, placeholder labels, no portrait, no rows.
+		/// </summary>
+		private void ClearPlayer()
+		{
+			_account = null;
+			SetText(_txtNickName, null);
+			SetText(_txtAccount, null);
+			ClearPortrait();
+			ShowStatistics(null);
+			RefreshAccountButtons();
+		}
+
+		private void ClearPortrait()
+		{
+			// Any sprite still being loaded now belongs to an older request.
+			_portraitRequest++;
+			if (_imgUserIcon == null)
+			{
+				return;
+			}
+			_imgUserIcon.gameObject.SetActive(false);
+			_imgUserIcon.sprite = null;
 		}
 
 		protected override void InitializeUI()
@@ -130,7 +163,24 @@
 		protected override void InitializeData()
 		{
 			base.InitializeData();
+			// Hiding also puts the popup into its empty state.
 			HideCanvas();
+		}
+
+		/// <summary>
+		/// Copy and blacklist need an account, so both are disabled while none is recorded.
+		/// </summary>
+		private void RefreshAccountButtons()
+		{
+			bool hasAccount = !string.IsNullOrEmpty(_account);
+			if (_btnCopy != null)
+			{
+				_btnCopy.interactable = hasAccount;
+			}
+			if (_btnAddBlack != null)
+			{
+				_btnAddBlack.interactable = hasAccount;
+			}
 		}
 
 		private void OnCopy()
@@ -150,8 +200,13 @@
 			HideCanvas();
 		}
 
-		private void SetFriendDetailInfo(ResultStatisticsInfo info)
-		{
+		/// <summary>
+		/// Shows the given player in place of the previous one and requests that player's statistics.
+		/// A null info leaves the popup empty.
+		/// </summary>
+		internal void SetFriendDetailInfo(ResultStatisticsInfo info)
+		{
+			ClearPlayer();
 			if (info == null)
 			{
 				return;
@@ -159,38 +214,59 @@
 			_account = info.PlayerAccount;
 			SetText(_txtNickName, info.PlayerNickname);
 			SetText(_txtAccount, info.PlayerAccount);
+			RefreshAccountButtons();
 			UpdateIcon(info.PlayerIcon);
+			// Without an account there is nobody to request statistics for.
+			if (string.IsNullOrEmpty(_account))
+			{
+				return;
+			}
 			// Once the labels are filled, statistics for the same account are requested with
 			// source "FriendDetail".
-			Singleton<ClientSend>.Inst.ScoreRankStatistics(info.PlayerAccount, 0, SCORE_RANK_SOURCE);
-		}
-
-		private void SetModeStatistics(ScoreRankStatisticsInfo info)
+			Singleton<ClientSend>.Inst.ScoreRankStatistics(_account, 0, SCORE_RANK_SOURCE);
+		}
+
+		/// <summary>
+		/// Fills the list with the statistics requested by SetFriendDetailInfo.
+		/// </summary>
+		internal void SetModeStatistics(ScoreRankStatisticsInfo info)
+		{
+			// An answer that arrives after the popup was emptied has no player to belong to.
+			if (string.IsNullOrEmpty(_account))
+			{
+				return;
+			}
+			ShowStatistics(info?.Statistics);
+		}
+
+		private void ShowStatistics(IEnumerable<ScoreRankStatisticsItem> items)
 		{
 			if (_infoScrollInitializer == null)
 			{
 				return;
 			}
-			// The statistics are copied into a new list; a null info or null Statistics gives an
-			// empty list, which clears the scroll.
-			var list = info?.Statistics != null
-				? new List<ScoreRankStatisticsItem>(info.Statistics)
+			// The statistics are copied into a new list; null gives an empty list, which clears
+			// the scroll.
+			var list = items != null
+				? new List<ScoreRankStatisticsItem>(items)
 				: new List<ScoreRankStatisticsItem>();
 			_infoScrollInitializer.SetListBank(list);
 		}
 
 		private void UpdateIcon(int icon)
 		{
+			// ClearPlayer has already hidden the image, so an unknown skin shows no portrait.
 			if (Singleton<CharacterTable>.Inst.FindSkinByID(icon) == 0 || _imgUserIcon == null)
 			{
 				return;
 			}
-			// The image stays hidden until the new sprite arrives, so the old sprite at its old
-			// position does not show.
-			_imgUserIcon.gameObject.SetActive(false);
+			// The image stays hidden until the sprite for this very request arrives.
+			int request = _portraitRequest;
 			Singleton<ResourceService>.Inst.GetSkinFullBodySprite(icon.ToString(), sprite =>
 			{
-				if (_imgUserIcon == null)
+				// A sprite for an earlier player or a closed popup is dropped, and a missing one
+				// leaves the image hidden.
+				if (request != _portraitRequest || sprite == null || _imgUserIcon == null)
 				{
 					return;
 				}
@@ -203,6 +279,7 @@
 					? specYOffset : _imgUserIconDefaultY;
 				var rect = _imgUserIcon.rectTransform;
 				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+				// Shown only once sprite, colour and position all belong to the current player.
 				_imgUserIcon.gameObject.SetActive(true);
 			});
 		}
